A view controller never lets go of the game restart event. Once its screen has closed, the static event still holds the controller, so every screen ever opened stays in memory and is called again on each restart. Closing is also unsafe to repeat: on a view without an Animator, an OnClose handler that leads back to Close recurses without end. A controller should stop reacting to restarts once its view has closed or is found to be gone, and should finish closing and raise OnClose at most once. Open views must still close on restart, with the same animation and delay.

The constructor adds Close to Events.GameEvents.OnRestart, and the only line that takes it off again sits in a private OnDestroy. That method has the name of a Unity message, but Unity sends such messages only to components. This controller is set up through a constructor and has to borrow its view's RunCoroutine to wait, so it is a plain object and not a component. The unsubscribe line therefore never runs.

The effect is a slow leak. A delegate for Close holds the controller it belongs to, and the event is reached through a type name, so it lives as long as the game does. If a player opens and closes ten screens, the event holds ten dead controllers plus whatever they reference. On the next restart all ten get a Close call, find View equal to null and do nothing. With the new lines each of the ten leaves the event as its close completes, and the restart reaches only controllers whose view is still open.

The second fault is in how closing ends. Without an Animator, Close calls GameObject.Destroy and then OnClose() straight away, and clears OnClose only after that call returns. Destroy takes effect at the end of the frame, so during the handler View still compares as non-null and OnClose is still set. Any handler that leads back to Close goes through the same branch again.

Take two controllers, A and B, neither with an Animator, where A's OnClose handler closes B and B's closes A. Today A.Close() calls B.Close(), which calls A.Close(), which finds its view and handlers as before and calls B.Close() again, until the stack overflows. Under the new lines A marks itself closed before it runs any handler, B does the same, and the inner A.Close() returns at once. Each handler runs exactly once.

Both faults come down to the same gap: there is no single point at which a controller counts as closed. The ending is written out twice, once in Close and once in WaitThenDestory, and neither copy touches the restart event. I want one FinishClose that both paths reach. It sets isClosed, leaves the restart event, destroys the view, then takes the handlers into a local, clears the event and calls them. Destroying before notifying is today's order, so handlers see the same state as before.

Clearing before calling has one more benefit. If a handler throws today, the line that sets OnClose to null is skipped and the handlers stay attached. With the handlers detached and the restart event released beforehand, an exception still reaches the caller, but the controller is already fully closed. A handler added while OnClose is running is never called today, because the clearing wipes it, and it is never called afterwards either, because isClosed stops any second finish.

One could simply call the existing OnDestroy from the two endings. I prefer to rename it to StopListeningForRestart, because the present name suggests that the engine calls it, which is how the mistake stays hidden. It is private, so no derived controller can depend on it. Setting View to null on close would also stop the recursion, but a derived class may read View inside its OnClose handler, which works today for the rest of the frame. A separate flag leaves that alone.

The moment of unsubscribing matters for animated views. I could do it as soon as Close is called, but then a wait that never completes would leave a controller that no restart can reach. The wait is started through the view, so it probably stops if the view is deactivated. Releasing in FinishClose means the controller keeps listening until the view is really being destroyed, and a restart can still try again.

For the same reason I do not turn away a second Close during the 0.35 second wait. Today it plays "Closed" again and starts another wait, and that stays so. Whichever wait ends first does the work. If two waits end in the same frame, the second calls FinishClose, sees isClosed and returns, where today it would ask for the view to be destroyed again.

There is also the view that disappears without Close, for instance when its scene unloads. Close then finds View equal to null. Today that is a silent no-op on every restart to come; now it also drops the subscription, so such a controller lasts until the next restart at most. I do not raise OnClose there, since it is not raised today and handlers may well assume that a real close took place.

Removing a handler while the restart event is being raised is safe, because delegates are immutable and the call in progress works on its own list. A controller closed earlier in that same pass may still get its call, and isClosed makes it return. One thing has to be checked outside this class: once every controller leaves, OnRestart can become null again, so whoever raises it must cope with having no subscribers. It probably does, since the event also starts out empty. Callers need no change: controllers such as NicknameViewController and PreMatchViewController already call Close themselves, and its signature is untouched.

Tests should pin down a few things. After a view without an Animator closes, a restart must not reach its controller, and two controllers that close each other must each raise OnClose once. An animated view must stay until the delay is over, then raise OnClose once even if Close was called twice. A restart must still close an open view, and a controller whose view was destroyed from outside must leave the event on the next restart without raising OnClose.

@@ -3,7 +3,8 @@
  * instantiates the prefab named by ViewResourcePath, takes its TView component, sends a
  * "screen-view" analytics event, and subscribes Close to the game restart event. Close either
  * plays a "Closed" animation and destroys the view after a short wait, or destroys it at once; in
- * both cases it then raises OnClose and clears its handlers.
+ * both cases the controller then leaves the restart event, clears its OnClose handlers and calls
+ * them once. A controller that has closed stays closed.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         protected BaseViewController()
         {
             CreateView();
-            // Closes this controller's view whenever the game restarts.
+            // Closes this controller's view when the game restarts. The event is static and would
+            // keep this controller alive, so FinishClose takes the handler off again.
             Events.GameEvents.OnRestart += Close;
         }
 
@@ -38,31 +40,41 @@
             get{ return string.Empty;}
         }
 
+        /// <summary>
+        /// Raised at most once, when the view has been told to go away.
+        /// </summary>
         public event Action OnClose;
+
+        // Set once closing has finished. View cannot tell this on its own, because a destroyed
+        // object still compares as non-null until the end of the frame.
+        private bool isClosed;
 
         public void Close()
         {
-            if (View != null)
+            if (isClosed)
             {
-                // With an Animator, the view plays its "Closed" state and is destroyed only after
-                // WaitThenDestory, so the animation stays visible.
-                var animator = View.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.Play("Closed");
-                    View.RunCoroutine(WaitThenDestory());
-                }
-                else
-                {
-                    GameObject.Destroy(View.gameObject);
-                    if (OnClose != null)
-                    {
-                        OnClose();
-                        // Handlers are cleared after one call so a later close does not invoke
-                        // them again.
-                        OnClose = null;
-                    }
-                }
+                return;
+            }
+
+            if (View == null)
+            {
+                // The view went away without Close, for example with its scene. There is nothing
+                // to close, but the restart event must not hold this controller any longer.
+                StopListeningForRestart();
+                return;
+            }
+
+            // With an Animator, the view plays its "Closed" state and is destroyed only after
+            // WaitThenDestory, so the animation stays visible.
+            var animator = View.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Play("Closed");
+                View.RunCoroutine(WaitThenDestory());
+            }
+            else
+            {
+                FinishClose();
             }
         }
 
@@ -70,11 +82,30 @@
         {
             // The delay is a fixed 0.35 seconds from the start of the closing animation.
             yield return new WaitForSeconds(0.35f);
+            FinishClose();
+        }
+
+        /// <summary>
+        /// The single end of every close. The closed state is complete before any handler runs, so
+        /// a handler that leads back to Close, or one that throws, cannot start it again.
+        /// </summary>
+        private void FinishClose()
+        {
+            // Two waits can end in the same frame when Close is called twice.
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            StopListeningForRestart();
             GameObject.Destroy(View.gameObject);
-            if (OnClose != null)
+
+            var handlers = OnClose;
+            OnClose = null;
+            if (handlers != null)
             {
-                OnClose();
-                OnClose = null;
+                handlers();
             }
         }
 
@@ -124,7 +155,11 @@
             return obj.AddComponent(typeof (T)).GetComponent<T>();
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Must be called from the closing code: controllers are not components, so Unity sends
+        /// them no destroy message. Calling it more than once is harmless.
+        /// </summary>
+        private void StopListeningForRestart()
         {
             Events.GameEvents.OnRestart -= Close;
         }
